A typed command with a mistake crashes the stand-in. A bare "wait", a "move" with a missing coordinate or a misspelled number, or a "trigger" or "move" naming an object that does not exist all throw out of Program.Do, and that ends the session. So does a button given a second word that is not a whole number, or a "kill" typed while no game manager exists. Only an unknown button name is handled gently today.

Every such slip should instead print a short message saying what was wrong, run no frame and leave the game as it was. Correct commands must behave exactly as they do now.

Do splits the line into words and indexes them without looking at how many there are. The "wait" case reads word[1], "move" reads up to word[4] and "trigger" reads word[2]. A short line therefore throws IndexOutOfRangeException. Number calls float.Parse, so "move Bike[0] 0 0 x9" throws FormatException. Named calls First, so a name that matches nothing throws InvalidOperationException. Tap calls int.Parse on the second word whenever the found method has parameters. None of this is caught, so Main's read loop dies on the first mistyped line, and an interactive session is lost along with its state.

The file already has a pattern for this. The default branch prints "no button " plus the name, returns true and runs no frame. I want every other malformed command to work the same way: print one line, return true and skip Engine.Frame, so the game state is untouched and the loop reads the next command.

I keep the checks close to where each value is used, rather than wrapping Do in a try/catch. A blanket catch would also swallow exceptions thrown by the game's own scripts inside Engine.Call or Engine.Frame. Those are real bugs the stand-in should surface. It could also leave a half-finished frame behind. Checking the input before anything runs means a rejected command changes nothing.

There are three kinds of check. First, a small helper that takes the words, the number of words needed and a usage text. It prints "usage: " plus the text when the line is too short. Second, Named now uses FirstOrDefault. When nothing matches it prints "no object " plus the name and returns null. It still includes inactive objects and still prefers the earliest created. Third, Number becomes a try-style method with an out float. It prints "not a number " plus the text when parsing fails. It parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider accepts, so every number that parses today still parses. Named and Number are private and only Do calls them, so changing their shape touches nobody else.

In the "wait" case the usage check and the number check come before Engine.Run. The "move" case checks in this order: usage, then the object, then the three coordinates. The first failure prints its message and the rest are skipped, because the conditions are joined with ||. After the if, C#'s definite-assignment rules know that x, y and z were all assigned. That is because the false branch of a || chain has evaluated every operand. The "trigger" case now looks up both objects once, before the loop. Today the lambda in Where calls Named(word[1]) for every behaviour. Finding the first object once and comparing against it gives the same result, and it keeps "no object" from being printed repeatedly. The second object's Collider is still read with GetComponent, so the existing comment about a null Collider stays true.

For "kill", GameManager.Instance is probably a singleton set when the game scene starts. In the menu scene it is then null, and deadEnemies++ would throw a NullReferenceException. A null check that prints "no game manager" covers this the same way. If Instance turns out to be created lazily, the check does nothing.

Tap needs the most care. Today it returns false only when no script has the method, or when Engine.Call returns false. Do turns false into "no button". A bad integer needs a third outcome: print a different message and still run no frame. I cannot move the integer check into Do ahead of the lookup, for two reasons. "EquiptBike_1 xyz" on a method with no parameters never reaches int.Parse today and runs fine, and that must not start failing. And "Typo abc" prints "no button Typo" today, not a number complaint. So the check has to sit inside Tap, after the method is found, and only when the method has parameters and there is a second word. I make Tap return the message to print, or null when the tap ran. Do prints whatever comes back and returns without a frame. The three outcomes stay distinct. No method gives "no button ", exactly as today. A failed Engine.Call also gives "no button ". A bad integer gives "not a whole number " plus the word. int.TryParse(string, out int) uses the same style and current culture as int.Parse(string), so every integer accepted today is still accepted. The parsed value is computed once and handed to every parameter, which matches the comment that each parameter gets the same int.

Here are two examples. "wait" on its own throws IndexOutOfRangeException today and ends Main. Afterwards it prints "usage: wait <seconds>", Do returns true, no frame runs and the game time stays where it was. "move Bike 0 0 90" in a scene without an object named Bike throws InvalidOperationException today. Afterwards it prints "no object Bike" and returns true. Correct lines such as "move Bike[0] 0 0 90", "wait 2.9" and "BuyBike_2 1000" follow the same path as before. The checks pass, the same Vector3, seconds and int are used, and a frame runs after move and the tap.

There are a few edge cases. "move Nope x 0 0" reports only "no object Nope", since the object is checked before the numbers. Extra words stay ignored, as they are today. "show" and "quit" are unchanged. A "wait" value that fails to parse runs no frames at all, where today it throws. A negative or zero wait still goes to Engine.Run unchanged, because that is not malformed input. Blank lines still return early before the switch.

The comment above Do says only that false means the player quits. I extend it to say that a malformed command prints a message and runs no frame. The comment on Named has to change too, since it says a missing name throws. The comment in the default branch about unknown buttons stays accurate. I also comment Number and the new helper briefly, in the same voice as the rest of the file.

Tests should pin down the following. Each malformed form returns true and prints its message: short wait, short move, short trigger, unknown object, bad coordinate, bad button integer, and kill without a manager. The world is unchanged afterwards: positions are the same and no frame has run, which can be seen because a timed sequence with "wait" still lands at the same moment. "EquiptBike_1 xyz" on a parameterless method still runs. An unknown name followed by a non-number still prints "no button".

@@ -29,7 +29,9 @@
         }
     }
 
-    // Carries out one command; false when the player quits.
+    // Carries out one command; false when the player quits. A malformed command (too few words,
+    // a number that does not parse, an object name with no match) prints a message, runs no frame
+    // and returns true.
     public static bool Do(string line)
     {
         // Repeated spaces give no empty words, so a blank line returns here without running a
@@ -49,29 +51,53 @@
             case "wait":
                 // wait runs its own frames and returns, with no extra frame after it: "wait 1"
                 // runs about fifty frames of 0.02 seconds.
-                Engine.Run(Number(word[1]), Step);
+                float seconds;
+                if (!Enough(word, 2, "wait <seconds>") || !Number(word[1], out seconds))
+                {
+                    return true;
+                }
+                Engine.Run(seconds, Step);
                 return !Engine.Quit;
             case "move":
-                Named(word[1]).transform.position = new Vector3(Number(word[2]), Number(word[3]), Number(word[4]));
+                GameObject moved;
+                float x, y, z;
+                if (!Enough(word, 5, "move <object> <x> <y> <z>") || (moved = Named(word[1])) == null
+                    || !Number(word[2], out x) || !Number(word[3], out y) || !Number(word[4], out z))
+                {
+                    return true;
+                }
+                moved.transform.position = new Vector3(x, y, z);
                 break;
             case "trigger":
-                Collider other = Named(word[2]).GetComponent<Collider>();
+                GameObject target, source;
+                if (!Enough(word, 3, "trigger <object> <other>") || (target = Named(word[1])) == null
+                    || (source = Named(word[2])) == null)
+                {
+                    return true;
+                }
+                Collider other = source.GetComponent<Collider>();
                 // Each active script on the first object gets OnTriggerEnter with the second
                 // object's Collider, which is null if that object has none.
-                foreach (MonoBehaviour script in Engine.Behaviours().Where(b => b.gameObject == Named(word[1])))
+                foreach (MonoBehaviour script in Engine.Behaviours().Where(b => b.gameObject == target))
                 {
                     Engine.Call(script, "OnTriggerEnter", other);
                 }
                 break;
             case "kill":
+                if (GameManager.Instance == null)
+                {
+                    Console.WriteLine("no game manager");
+                    return true;
+                }
                 GameManager.Instance.deadEnemies++;
                 break;
             default:
-                // Any other first word is taken as a button's method name; an unknown one prints a
-                // message and runs no frame.
-                if (!Tap(word))
+                // Any other first word is taken as a button's method name; an unknown one, or a
+                // second word that is not a whole number, prints a message and runs no frame.
+                string problem = Tap(word);
+                if (problem != null)
                 {
-                    Console.WriteLine("no button " + word[0]);
+                    Console.WriteLine(problem);
                     return true;
                 }
                 break;
@@ -81,7 +107,8 @@
     }
 
     // A UI button's OnClick: the public method of that name on a script of the scene, with the Inspector's int.
-    static bool Tap(string[] word)
+    // Gives null when the tap ran, otherwise the message to print.
+    static string Tap(string[] word)
     {
         foreach (MonoBehaviour script in Engine.Behaviours())
         {
@@ -91,12 +118,18 @@
             if (method != null)
             {
                 // Each parameter gets the same int, the second word or 0 when there is none: a
-                // name followed by 3 passes 3 to every parameter.
-                object[] args = method.GetParameters().Select(p => (object)(word.Length > 1 ? int.Parse(word[1]) : 0)).ToArray();
-                return Engine.Call(script, word[0], args);
+                // name followed by 3 passes 3 to every parameter. A method with no parameters
+                // ignores the second word.
+                int amount = 0;
+                if (method.GetParameters().Length > 0 && word.Length > 1 && !int.TryParse(word[1], out amount))
+                {
+                    return "not a whole number " + word[1];
+                }
+                object[] args = method.GetParameters().Select(p => (object)amount).ToArray();
+                return Engine.Call(script, word[0], args) ? null : "no button " + word[0];
             }
         }
-        return false;
+        return "no button " + word[0];
     }
 
     static void Show()
@@ -117,12 +150,36 @@
 
     static GameObject Named(string name)
     {
-        // Inactive objects match too, the earliest created wins, and a name with no match throws.
-        return Engine.Objects.First(o => o.name == name);
+        // Inactive objects match too and the earliest created wins; a name with no match prints a
+        // message and gives null.
+        GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+        {
+            Console.WriteLine("no object " + name);
+        }
+        return found;
     }
 
-    static float Number(string text)
+    // Reads a number as float.Parse does with the invariant culture; anything else prints a
+    // message and gives false.
+    static bool Number(string text, out float value)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number " + text);
+        return false;
+    }
+
+    // True when the command has at least count words; otherwise prints how the command is written.
+    static bool Enough(string[] word, int count, string usage)
+    {
+        if (word.Length >= count)
+        {
+            return true;
+        }
+        Console.WriteLine("usage: " + usage);
+        return false;
     }
 }
